The setters for tipo, atributo and codigo quietly shorten any text that is too long, and nothing records that it happened. Copying an atributo from atribxma, which allows 40 characters, can lose the last ten without the calling code being able to tell. Code that fills one of these objects should be able to ask it, before saving, which of the three fields were cut and exactly what text was dropped from each. The stored values must stay as they are today, assignments must not start throwing, and the answer must reflect the latest assignment to each field.

Each of the three string setters does the same two things: a null goes straight into the backing field and returns, and anything else is stored whole or cut with Substring to its limit. The limits are 1 for tipo, 30 for atributo and 6 for codigo. The cut part is never kept, so once the setter returns, a value that arrived at exactly the limit and a value that was cut down to it look identical. The comment above the atributo assignment admits the consequence: atribxma allows 40 characters, so a copy from there can drop up to ten.

The loss matters most for codigo and atributo, because a shortened code or name can still look perfectly valid. With codigo set to "A1234567", the present setter stores "A12345" and the trailing "67" is gone. A caller could compare the property with what it assigned, but every place that fills the object would then have to remember to do so, for each of three fields. The setter is the one point that holds both the full text and the limit, so it is the right place to notice the cut.

I rule out throwing from the setters. Callers today can assign a long string and carry on, and an exception would turn working copies into failures. Raising the atributo limit to 40 is no answer either: the 30 is probably tied to the width of a stored column, and I have no reason to believe the column would take more. So the cut itself stays, and what I add is a memory of it that the caller may consult or ignore.

The shape I settle on is one private field per string property holding the dropped tail, and one public method, sobrantes, that returns the tails keyed by property name. Keeping the text rather than a flag costs one extra Substring call when a value is cut, and it lets the caller show the user what was lost, or decide that it does not matter. A tail made only of blanks is the obvious case: I report it as it is and leave the judgement to the caller, since padding may or may not be meaningful to them.

I make it a method instead of a property on purpose. This class has the look of an entity, with a virtual reference to cuentas_auxiliares, and on the other side cuentas_auxiliares holds a collection of atribxti. A new public property on such a type risks being treated as a column or turning up in bound grids; a method avoids that. The dictionary is built fresh on every call, so a caller that alters it does not disturb the object.

Since all three setters need the same split, I move it into one private static helper, recortar, which takes the value and the limit, returns the part to store and hands back the tail through an out parameter. The null branch folds into it: a null, like any text within the limit, comes back unchanged with a null tail. That also settles the stale case. If codigo first receives "A1234567" and then "B1", the second assignment clears the tail, so the report describes the value now in the object and not an earlier one. Assigning null clears it as well.

With the new lines, codigo = "A1234567" still reads back as "A12345", and sobrantes returns one entry, "codigo" with "67". Setting tipo to "AB" still leaves "A", and the entry for "tipo" is "B". Setting codigo to "A12345", exactly six characters, gives no entry, because the helper cuts only when the length is above the limit. An empty string has length 0 and is stored as it is, just as before.

There is one limit worth being clear about. The memory belongs to the object on which the long value was assigned. If someone reads atributo from this object and assigns it to another, the second one receives text that already fits and reports nothing, which is correct for that assignment but means the question has to be put to the first object. Rows loaded from storage probably fit their limits already, so I expect them to report nothing, though that still has to be checked against the real column widths.

Tests should pin the stored values first, since those must not move: null, empty, exactly at the limit and one over, for each of the three fields. Then they should check that sobrantes is empty when everything fits, that it holds the right tail under the right name after a cut, that several cut fields appear together, and that a later short or null assignment removes the entry. A 40-character atributo makes a good case, leaving 30 characters stored and the last ten reported.

@@ -5,12 +5,18 @@
 namespace WelleNix 
 {
     using System;
+    using System.Collections.Generic;
     
     public class atribxti
     {
         private string _tipo;
         private string _atributo;
         private string _codigo;
+
+        // What the last assignment to each property had to drop, or null if the value fitted.
+        private string _sobra_tipo;
+        private string _sobra_atributo;
+        private string _sobra_codigo;
 
         public atribxti()
         {
@@ -28,13 +34,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    this._tipo = null;
-                    return;
-                }
-                // An empty string is stored as it is, because its length 0 does not exceed 1.
-                this._tipo = value.Length > 1 ? value.Substring(0, 1) : value;
+                this._tipo = recortar(value, 1, out this._sobra_tipo);
             }
         }
         public short nroatrib { get; set; }
@@ -47,14 +47,9 @@
             }
             set
             {
-                if (value == null)
-                {
-                    this._atributo = null;
-                    return;
-                }
                 // Because atribxma allows 40 characters here, copying its atributo into this class
-                // drops everything past the thirtieth character.
-                this._atributo = value.Length > 30 ? value.Substring(0, 30) : value;
+                // drops everything past the thirtieth character; sobrantes() reports that part.
+                this._atributo = recortar(value, 30, out this._sobra_atributo);
             }
         }
 
@@ -66,12 +61,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    this._codigo = null;
-                    return;
-                }
-                this._codigo = value.Length > 6 ? value.Substring(0, 6) : value;
+                this._codigo = recortar(value, 6, out this._sobra_codigo);
             }
         }
         public Nullable<System.DateTime> tstamp { get; set; }
@@ -80,5 +70,32 @@
         /// Declared virtual, so a subclass may override it; nothing in this class reads or sets it.
         /// </summary>
         public virtual cuentas_auxiliares cuentas_auxiliares { get; set; }
+
+        /// <summary>
+        /// Returns the text dropped by the last assignment to tipo, atributo and codigo, keyed by
+        /// property name. Only properties that were cut appear; the result is empty if all fitted.
+        /// It is a method, not a property, so that it is not taken for a column.
+        /// </summary>
+        public IDictionary<string, string> sobrantes()
+        {
+            var cortes = new Dictionary<string, string>();
+            if (this._sobra_tipo != null) cortes.Add("tipo", this._sobra_tipo);
+            if (this._sobra_atributo != null) cortes.Add("atributo", this._sobra_atributo);
+            if (this._sobra_codigo != null) cortes.Add("codigo", this._sobra_codigo);
+            return cortes;
+        }
+
+        // Returns the part of value that fits in largo characters and hands back the rest in sobra.
+        // Null and any text within the limit, the empty string included, come back unchanged.
+        private static string recortar(string value, int largo, out string sobra)
+        {
+            if (value == null || value.Length <= largo)
+            {
+                sobra = null;
+                return value;
+            }
+            sobra = value.Substring(largo);
+            return value.Substring(0, largo);
+        }
     }
 }
